The pipe server hangs when a request is exactly 10240 bytes long, or any whole multiple of that. After such a request it waits for another read. That read only returns once the client closes the pipe. A client that sends its request and then waits for the reply never closes it, so both sides wait on each other forever. Every later client is shut out as well, because the pipe serves one connection at a time.

A request should count as finished when the client's message ends, whatever its length. This must not change how requests of other sizes or replies are handled.

Today `ReadCallback` decides whether a request is finished only from the size of the last read. A read of exactly `BufferSize` (10240 bytes) is taken to mean more data may follow, so it clears the buffer and issues another `BeginRead`. Only a read shorter than `BufferSize` decodes the collected bytes into `InputStr` and sets `EvtHandle`. `Start` sits in `state.EvtHandle.WaitOne()` until that happens.

A full buffer does not prove there is more to come. A client that writes exactly 10240 bytes fills the buffer on the first read. The callback then starts a second read, and nothing arrives for it. The doc comment says that read "returns 0 when the client finishes". In practice the client finishes only by closing, and a request–reply client does not close before it has the reply. The result is a deadlock: the client waits for the reply and the server waits for more data. The same happens for 20480 bytes, 30720 bytes and so on.

The pipe is created with `PipeTransmissionMode.Message`, so it already knows where the client's message ends. After a read, `IsMessageComplete` says whether that read reached the end of the current message. When the message is larger than the buffer, the read returns a full buffer and reports the message as incomplete. I therefore want the callback to finish the request when the pipe says the message is complete, or when the read returned 0 bytes.

The 0-byte case must be checked first, with short-circuiting. A 0-byte read means the client has gone, and I do not want to depend on what `IsMessageComplete` reports on a broken pipe. I read the property from `Server` rather than from `state.Stream`. They are the same object, since `Start` builds the state with `Stream = Server`. But `Server` is declared as `NamedPipeServerStream`, while the declared type of `AsyncState.Stream` probably is a plain stream without the property. The check happens right after `EndRead` and before any new read is issued, so it describes exactly the read just completed.

I could instead keep the length rule and add a timeout on the extra read, or read in a larger buffer. A timeout still stalls every exact-multiple request and guesses at client timing. A larger buffer only moves the bad size somewhere else. The message boundary is the real signal the pipe gives, so I use it. The rest of the callback stays as it is. Full chunks are still written as they are, short ones are still copied. On finishing, the stream is still decoded in one go, so multibyte characters split across chunks still decode correctly. I rename nothing that callers rely on, and the reply path in `Start` is untouched.

Here is how requests behave before and after. A 10240-byte request today arrives as one full read and then hangs on the second `BeginRead`. With the change, the first read reports the message complete, so the request is decoded and `Start` replies. A 20480-byte request today needs a third read and hangs. With the change, the first read is incomplete, the second completes the message, and it finishes after two reads. A 25000-byte request still arrives as 10240, 10240 and 4520 bytes and ends on the third callback. An empty connection still gets a 0-byte read, an empty stream, an empty `InputStr`, and a disconnect without a reply.

One behaviour shifts at the edge. Suppose a client splits its request over several writes and the first write happens to be a whole multiple of 10240 bytes. Today the later writes are appended to the request. Now only the first message is taken. For any other first-write length this is already what happens, so requests are now bounded consistently by one message. I also update the comments in `Start` and on `ReadCallback`, which still describe the old length rule.

A test should connect a message-mode client and send exactly 10240 bytes without closing. It should check that a reply arrives, and do the same for 20480 bytes. It should also cover a 25000-byte request, to check the text is reassembled intact, including a multibyte character straddling a chunk boundary. Finally it should cover a client that connects and closes without sending, to check the server disconnects and accepts the next client.

@@ -44,7 +44,7 @@
                 // collects chunks, and the event the callback sets once the request is complete.
                 AsyncState state = new AsyncState() { Buffer = new byte[BufferSize], EvtHandle = new ManualResetEvent(false), Stream = Server };
                 Server.BeginRead(state.Buffer, 0, state.Buffer.Length, ReadCallback, state);
-                // Blocks until ReadCallback sees a read shorter than BufferSize, including a
+                // Blocks until ReadCallback sees the read that completes the client's message, or a
                 // 0-byte read at end of stream.
                 state.EvtHandle.WaitOne();
                 if (InputStr.Length == 0)
@@ -93,17 +93,23 @@
         }
 
         /// <summary>
-        /// Appends each chunk to state.MemoryStream. A full 10240-byte read means more may follow,
-        /// so it issues another BeginRead. A shorter read ends the request: the collected bytes are
-        /// decoded, appended to InputStr, and the event is set. For example, a 25000-byte request
-        /// arrives as 10240, 10240 and 4520 bytes, and only the third callback releases Start. A
-        /// request of exactly 10240 bytes waits for one more read, which returns 0 when the client
-        /// finishes.
+        /// Appends each chunk to state.MemoryStream. A read that leaves part of the client's
+        /// message unread issues another BeginRead. A read that completes the message, or a 0-byte
+        /// read at end of stream, ends the request: the collected bytes are decoded, appended to
+        /// InputStr, and the event is set. For example, a 25000-byte request arrives as 10240,
+        /// 10240 and 4520 bytes, and only the third callback releases Start. A request of exactly
+        /// 10240 bytes ends after the first read, because the pipe reports the message complete,
+        /// so it does not wait for a further read that would only return once the client closes.
         /// </summary>
         void ReadCallback(IAsyncResult arg)
         {
             var state = arg.AsyncState as AsyncState;
             int bytesRead = state.Stream.EndRead(arg);
+            // The pipe runs in message mode, so it reports whether this read reached the end of the
+            // client's message. A read that exactly fills the buffer can still be the end; waiting
+            // for another read there would block until the client closes, while the client waits
+            // for the reply. A 0-byte read means the client has gone.
+            bool requestDone = bytesRead == 0 || Server.IsMessageComplete;
             if (bytesRead > 0)
             {
                 byte[] tempBuffer;
@@ -123,7 +129,7 @@
             }
             // This also covers a 0-byte read with nothing collected: an empty stream is created,
             // InputStr stays empty, and Start disconnects without replying.
-            if (bytesRead < BufferSize)
+            if (requestDone)
             {
                 if (state.MemoryStream == null)
                     state.MemoryStream = new MemoryStream();
